A parameter wrapper can be given a new Parameter at any time, but its parsed data does not always follow. After the assignment of null, or of a parameter that is not a range or not an enumeration, Value and Exists describe the new state while the number, limits, boolean, address bytes or enumeration values still come from the previous parameter. The editor could then show data of the wrong parameter. After every assignment the parsed data should belong to the current parameter only, and otherwise be what a new wrapper reports: default(T), false, null bytes or an empty array.

The Parameter setter stores the new value in _parameter and then calls wrap, which each derived class implements to fill its own parsed fields. Value and Exists are computed from the current parameter on each access, so they are right immediately. The parsed fields are different: they only change when wrap decides to write them, and in several cases wrap writes nothing.

In NumberParameter, IPAddressParameter and BooleanParameter, wrap writes only if Exists is true. A null parameter therefore leaves the old number, bytes or boolean in place. RangeParameter has the additional condition IsRangeType, so even a real parameter without a range keeps the limits of its predecessor. EnumerationParameter reads only parameters that are enumerations and also IEnumerationDataElement, and its comment says outright that EnumValues otherwise keeps its previous array.

Take a NumberParameter<int> whose first parameter has the value text "42", and then assign null. Today Exists is false and Value is null, but NumericValue is still 42. The same object thus says both that there is no parameter and that its number is 42. With the new behaviour NumericValue is 0 after the second assignment, which is what a new NumberParameter<int> reports.

The range case is harder to notice because the wrapper still has a parameter. Suppose a RangeParameter<int> first gets a range type with MinValue "1" and MaxValue "247", and then a parameter for which IsRangeType is false. Today Minimum and Maximum stay 1 and 247, and nothing tells the reader that these limits belong to another parameter. Afterwards both are 0, which is default(T) for int.

The existing comments describe the retention of old values as it is, so I have to decide whether it is intended. I don't think it is worth keeping: a caller that wants the last good number can store it, whereas a caller that reads a stale number has to check Exists to find out, and for ranges even that check does not help. The callers I know of create a wrapper with its parameterless constructor and then assign Parameter from GetParameter. For a first assignment the initial state and the state after clearing are equal, so these callers get the same values as before.

One obvious way to fix this is an else branch in each wrap. That works for the three classes with a single if (Exists), but EnumerationParameter depends on more than one condition, and each failing path would need its own branch. A branch that someone forgets brings the same defect back. Clearing first and parsing afterwards covers every path on which wrap writes nothing, without listing those paths.

I put the clearing into a separate method, reset, which the setter calls between storing _parameter and calling wrap. The order is then fixed in one place, and wrap keeps its single job of reading the parameter. The method is virtual with an empty body and not abstract, because a wrapper without parsed fields has nothing to clear, and an abstract member would force every existing subclass to implement it. The lower-case name matches wrap. The price is that a future subclass with parsed fields can forget to override it, so the comment on the method states what an override has to do.

Each override restores exactly what a new wrapper holds. Minimum, Maximum and NumericValue go back to default(T), BooleanValue to false, AddressBytes to null and EnumValues to an array of length zero. The empty array matters, because a caller that loops over EnumValues on a new wrapper must not suddenly meet null there. The private valid flags in NumberParameter and BooleanParameter are written together with the parsed value, so I clear them with it; otherwise the flag could report a successful parse for a value that is gone.

Clearing before parsing also helps if a conversion fails with an exception. _parameter is already replaced when wrap runs, so if ParamUtil.CreateIPfromArrayString throws for some text, the wrapper today holds the new parameter with the old address bytes. I have not checked whether that helper throws or returns something for bad text. In either case the old bytes are gone before it is called, and I neither catch nor change any exception.

The parsing itself stays as it is. A parameter with a readable value gives the same number, boolean or bytes, and a value text that TryParseNumeric rejects still gives default(T), as the comment in NumberParameter already says. Assigning the same parameter again clears and reads it once more, which ends in the same values if the parameter has not changed. An array that a caller took from EnumValues earlier is not modified, because reset puts a new array into the field and does not empty the old one.

Some comments become false and have to change with the code. The summary at the top says that a null parameter leaves the parsed fields untouched, and the comments in NumberParameter, IPAddressParameter and EnumerationParameter describe the kept value. BooleanParameter only mentions rejected text, so I add the case without a parameter there. They should now describe the cleared state, since a reader who trusts the old wording would still expect the last value to survive.

A test should use one wrapper instance for two assignments, because a fresh wrapper per case never shows the defect. For each parsed type it should assign a readable parameter, check the parsed data, assign null and then check for the initial values. RangeParameter also needs a non-range parameter as the second one, and EnumerationParameter a non-enumeration, with EnumValues expected to be non-null and of length 0. A last case should go from a valid parameter through null to another valid one and expect the data of the last, which confirms that clearing happens before wrap and not after it.

@@ -3,8 +3,9 @@
  * text, and each derived class parses that text into its own form (number, range limits, boolean,
  * IP address bytes, enumeration values) through ConvertIEC or ParamUtil. Parsing happens in wrap,
  * which runs each time Parameter is assigned, so a derived wrapper is made with its parameterless
- * constructor and filled by setting Parameter. A null parameter leaves the parsed fields
- * untouched.
+ * constructor and filled by setting Parameter. Each assignment first calls reset, which puts the
+ * parsed fields back to their initial values, so they never describe an earlier parameter. A null
+ * parameter leaves them at those initial values.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,17 @@
             set
             {
                 _parameter = value;
+                this.reset();
                 this.wrap(_parameter);
             }
         }
+
+        /// <summary>
+        /// Called by the Parameter setter before wrap, on every assignment. Overrides put the
+        /// fields that wrap fills back to their initial values, so that nothing read from an
+        /// earlier parameter survives. A wrapper without parsed fields needs no override.
+        /// </summary>
+        protected virtual void reset() { }
 
         public ParamAdapter() { } //macht den default constructor zugänglich
 
@@ -85,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Both limits go back to default(T), so a parameter that is null or no range type does
+        /// not show the limits of the parameter before it.
+        /// </summary>
+        protected override void reset()
+        {
+            this.min = default(T);
+            this.max = default(T);
+        }
+
         private T min = default(T);
         private T max = default(T);
 
@@ -98,8 +117,8 @@
         where T : IConvertible
     {
         /// <summary>
-        /// With no parameter, NumericValue keeps its last value, which is default(T) on a new
-        /// wrapper. A value that does not parse or does not fit T sets it to default(T).
+        /// With no parameter, NumericValue stays at the default(T) that reset leaves. A value that
+        /// does not parse or does not fit T also sets it to default(T).
         /// </summary>
         protected override void wrap(IParameter param)
         {
@@ -107,6 +126,15 @@
                 valid = ConvertIEC.TryParseNumeric<T>(param.Value, out this._numericValue);
         }
 
+        /// <summary>
+        /// Drops the number of the previous parameter together with its parse result.
+        /// </summary>
+        protected override void reset()
+        {
+            this._numericValue = default(T);
+            this.valid = false;
+        }
+
         private T _numericValue;
         private bool valid = false;
 
@@ -131,8 +159,8 @@
         private byte[] _addressBytes;
 
         /// <summary>
-        /// ParamUtil turns the value text into address bytes. With no parameter the bytes stay as
-        /// they were, null on a new wrapper.
+        /// ParamUtil turns the value text into address bytes. With no parameter the bytes stay
+        /// null, as reset leaves them.
         /// </summary>
         protected override void wrap(IParameter param)
         {
@@ -140,6 +168,14 @@
                 _addressBytes = ParamUtil.CreateIPfromArrayString(param.Value);
         }
 
+        /// <summary>
+        /// Drops the address of the previous parameter.
+        /// </summary>
+        protected override void reset()
+        {
+            this._addressBytes = null;
+        }
+
         public byte[] AddressBytes { get { return _addressBytes; } }
 
         public IPAddressParameter() { } //macht den default constructor zugänglich
@@ -148,7 +184,8 @@
     public class BooleanParameter : ParamAdapter
     {
         /// <summary>
-        /// Text that the IEC converter rejects gives BooleanValue false.
+        /// Text that the IEC converter rejects gives BooleanValue false, and so does a null
+        /// parameter.
         /// </summary>
         protected override void wrap(IParameter param)
         {
@@ -156,6 +193,15 @@
                 valid = ConvertIEC.TryParseBool(param.Value, out this._booleanValue);
         }
 
+        /// <summary>
+        /// Drops the boolean of the previous parameter together with its parse result.
+        /// </summary>
+        protected override void reset()
+        {
+            this._booleanValue = false;
+            this.valid = false;
+        }
+
         private bool _booleanValue;
         private bool valid = false;
 
@@ -168,10 +214,19 @@
         where T : IConvertible
     {
         /// <summary>
+        /// Drops the enumeration values of the previous parameter. The array is empty, not null,
+        /// as on a new wrapper.
+        /// </summary>
+        protected override void reset()
+        {
+            this._enums = new ExtEnumerationValue<T>[0];
+        }
+
+        /// <summary>
         /// Only parameters that are enumerations and also IEnumerationDataElement are read. The
         /// array then has one slot per enumeration value, in the same order, and a slot whose value
-        /// text does not parse as T stays null. Otherwise EnumValues keeps its previous array,
-        /// which is empty on a new wrapper.
+        /// text does not parse as T stays null. Otherwise EnumValues stays the empty array that
+        /// reset leaves.
         /// </summary>
         protected override void wrap(IParameter param)
         {
